Reading a serialized Weapon into a Weapon object that already exists mixes old and new data. Key, Hero and Exp take the incoming value, but SQRN and Featrues get the incoming bytes attached to the old ones, and MagicProperty keeps its old entries in front of the new. Anyone refreshing a held Weapon from a newer message ends up with values that neither side ever had. Callers should be able to ask, for a single deserialize call, that these three fields be replaced whenever they arrive. Calls that do not ask must behave exactly as today, and the written bytes must not change.

The Weapon reader merges into whatever object it is given. Its summary says so: scalars are overwritten, byte fields are concatenated, repeated values are added to the existing list. That is sensible for combining fragments, but wrong for a caller who holds a Weapon and wants it to reflect a newer message. The scalars come out right while the three collection-like fields are a blend of old and new, and nothing tells the caller.

The cause sits in three places. SQRN and Featrues are both read by handing the current array to AppendBytes, which continues from it. MagicProperty is read by taking the existing list and adding to it. Suppose a held Weapon has SQRN 01 02 03 and MagicProperty [1, 2], and the incoming message carries SQRN 09 08 and field 6 values 5 and 7. Today the result is SQRN 01 02 03 09 08 and MagicProperty [1, 2, 5, 7]. With replacement requested it is SQRN 09 08 and MagicProperty [5, 7].

I want this to be a choice made per call. The Read overload is static, so the obvious switch would be a static flag on the serializer, but the program keeps shared static instances of this class in its helper code, and a process-wide flag would change every read at once, including those on other threads. The reader already carries a SerializationContext, and protobuf-net lets the caller supply one to Deserialize. A public marker object, ReplaceWeaponCollections, placed in that context's Context property is therefore enough. It reaches the static method without touching any signature, so existing calls to Read keep compiling.

The check compares by reference against the marker. A caller who passes no context, or uses the context for some object of its own, does not match and gets the present merging behaviour. The cost is that one call cannot carry both the marker and another user object in that property. I accept that, since a richer options type would be a lot of machinery for one choice.

For the byte fields, replacing means giving AppendBytes null instead of the current array, so the result holds only what arrived. If field 2 occurs twice within one message, the last occurrence wins, which matches what the scalars do. MagicProperty needs more care, because a repeated field may legitimately arrive in several runs within one message. Clearing on every run would throw away values that belong to the same message. I clear once, at the first field 6 of the call, and let later runs add up. The clear happens before the wire type matters, so the packed and unpacked forms are treated alike.

Replacement applies only to fields that actually arrive. If the message has no field 6, the held MagicProperty stays, and an absent SQRN or Featrues stays too. Absence already leaves Key, Hero and Exp alone, because each is assigned only in its own case, so this is consistent. It does mean a message without field 6 cannot empty the held list, and the marker's description has to say so, because a caller could otherwise expect a full reset.

The nested case follows from the context travelling with the reader. When a DicEntry carries field 2 twice, the second Weapon is read into the first through the same overload, so under the marker its SQRN replaces the earlier one rather than extending it. The comment there says the bytes are appended, which would become only half true, so it has to mention the option. The reader's own summary and the comment with the 3 and 2 byte example need the same treatment.

Tests should pin the example above in both modes, with and without the marker. They should also cover an unrelated context object giving the merged result, field 6 split into two runs around another field keeping both runs while dropping the old entries, and a message without field 6 leaving the list as it was. Writing is untouched, so no stored or transmitted data changes shape.

@@ -15,6 +15,22 @@
 public sealed partial class ProtobufSerializerse : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Set this as the Context of the SerializationContext passed to Deserialize to make a Weapon
+    /// that is read into an existing object replace SQRN, Featrues and MagicProperty instead of
+    /// extending them. A field that is absent from the input keeps the value already held.
+    /// </summary>
+    public static readonly object ReplaceWeaponCollections = new object();
+
+    /// <summary>
+    /// Any other context object, or none at all, leaves the default merging behaviour in place.
+    /// </summary>
+    private static bool ReplacesWeaponCollections(global::ProtoBuf.ProtoReader reader)
+    {
+        global::ProtoBuf.SerializationContext context = reader.Context;
+        return context != null && context.Context == ReplaceWeaponCollections;
+    }
+
+    /// <summary>
     /// Writes Weapon fields 1 to 6 in order. When a Weapon is nested, the caller (the DicEntry
     /// writer here) wraps this call in StartSubItem and EndSubItem so that these bytes receive a
     /// length prefix.
@@ -84,10 +100,13 @@
     /// Reads until ReadFieldHeader returns 0, which happens at the end of the input or at the end
     /// of the sub-item limit set by a caller's StartSubItem. A non-null value is merged into:
     /// scalars are overwritten, byte fields are concatenated, and repeated values are added to the
-    /// existing list.
+    /// existing list. When the reader's context carries ReplaceWeaponCollections, byte fields are
+    /// overwritten as well, and the list is emptied before the first repeated value is added.
     /// </summary>
     private static global::Proto.Weapon Read(global::Proto.Weapon value, global::ProtoBuf.ProtoReader reader)
     {
+        bool replace = ReplacesWeaponCollections(reader);
+        bool clearMagicProperty = replace;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -107,9 +126,10 @@
                     break;
                 case 2:
                 {
-                    // AppendBytes concatenates onto the current array. If SQRN already holds 3
-                    // bytes and another field 2 carries 2, SQRN ends up with 5 bytes.
-                    byte[] bytes = global::ProtoBuf.ProtoReader.AppendBytes(value.SQRN, reader);
+                    // AppendBytes concatenates onto the array it is given. If SQRN already holds 3
+                    // bytes and another field 2 carries 2, SQRN ends up with 5 bytes, or with only
+                    // the 2 new ones when replace is set.
+                    byte[] bytes = global::ProtoBuf.ProtoReader.AppendBytes(replace ? null : value.SQRN, reader);
                     if (bytes != null)
                     {
                         value.SQRN = bytes;
@@ -124,7 +144,7 @@
                     break;
                 case 5:
                 {
-                    byte[] bytes = global::ProtoBuf.ProtoReader.AppendBytes(value.Featrues, reader);
+                    byte[] bytes = global::ProtoBuf.ProtoReader.AppendBytes(replace ? null : value.Featrues, reader);
                     if (bytes != null)
                     {
                         value.Featrues = bytes;
@@ -136,6 +156,13 @@
                     // Items are added to MagicProperty when it is already set; otherwise they are
                     // added to a new local list.
                     global::System.Collections.Generic.List<int> list = value.MagicProperty ?? new global::System.Collections.Generic.List<int>();
+                    // Only items held before this call are dropped. Later runs of field 6 in the
+                    // same message still add to the list.
+                    if (clearMagicProperty)
+                    {
+                        list.Clear();
+                        clearMagicProperty = false;
+                    }
                     // Both encodings of field 6 are accepted. The packed form is one
                     // length-delimited block of varints, so 32 02 05 07 yields 5 and 7. The
                     // unpacked form is what Write emits.
@@ -301,7 +328,7 @@
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Passing value.value merges a repeated field 2 into the Weapon already held.
                     // For example, a second Weapon's Key overwrites the first, and its SQRN bytes
-                    // are appended.
+                    // are appended, or replace the first ones under ReplaceWeaponCollections.
                     global::Proto.Weapon weapon = Read(value.value, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     if (weapon != null)
